Refreshing companies, inventories or merchandise wipes the local table before the server response has even been parsed. If the body is malformed, a single item has a missing or mistyped field, or the bulk insert fails, the method reports FALHA, but the device is left with an empty table. The previous data is lost, and an operator counting stock offline has nothing to work with until a later refresh succeeds. A failed refresh should leave the stored rows exactly as they were. A successful one should still replace them completely, and this applies to both service flavours.

Every refresh method follows the same pattern. It fetches a body through ServiceWrapper and screens out the sentinel strings. Then, inside a try, it calls the model's Excluir, builds a list by reading fields off each JSON item, and hands the list to the InsertAll wrapper. The comment in AtualizarEmpresas already admits the weakness: Excluir runs before parsing, and nothing undoes it if a later field read or InsertAll fails. AtualizarInventarios, AtualizarMercadorias and the two MeuErp variants have the same ordering.

The failure window is wide. Each field is read with Value<T>(), so one item with a null or non-numeric idinventario throws. JArray.Parse and JObject.Parse throw on a body that is not JSON. In the MeuErp variants, a missing lista or mercadoriaIntegracaoLista key gives a null token, and the foreach over it throws. The inner catch logs the error and returns FALHA. By then Excluir has already emptied the table, and nothing restores it.

Here is a concrete case. Say the inventory service answers with [{"idinventario":5,"idempresa":1,"descricao":"A","idlocalestoque":2,"descricaolocalestoque":"L","statusinventario":"A","contagematual":1,"statuscontagem":"A","iddocumento":"x"}]. Today InventarioModel.Excluir() runs and the table is empty. Reading iddocumento as int throws, and AtualizarInventarios returns FALHA. AtualizarDados then hides the loading indicator and passes FALHA on, and the device has no inventories at all. After the change, the same body fails at the same field read, but Excluir has not run, so the inventories stored before are still there and the result is still FALHA.

A second case involves the MeuErp inventory endpoint answering {} with a 200. The sentinel check lets it through because it is neither empty nor one of the three strings. JObject.Parse succeeds, objLista["lista"] is null, and the foreach throws. Today the inventory table has already been cleared by that point. After the change it is left alone.

There are two separate things to fix. The first is ordering: mapping has to finish before anything is deleted. That part is simple. I drop the Excluir call from the top of each try and let the loop build the list against the untouched table.

The second is that the delete and the insert must succeed or fail together. Moving Excluir to just before InsertAll would narrow the window but not close it. If InsertAll throws halfway, for example on a constraint violation from a duplicate primary key in the response, the table would be left empty. sqlite-net's RunInTransaction solves this. It opens a savepoint, runs the action, releases the savepoint on success, and rolls back to it and rethrows if the action throws. Putting both the delete and the insert inside one RunInTransaction call makes the swap atomic.

I put this in one new helper, SubstituirTabela, rather than repeating a transaction block five times. It takes the delete as an Action and the list as an IEnumerable, matching the existing InsertAll wrapper's parameter. Callers pass lambdas such as () => InventarioModel.Excluir(). I use a lambda rather than a method group because I don't want the call to depend on Excluir returning void. An expression lambda around a call converts to Action whatever the return type is. The helper follows the wrappers' contract: it takes the connection lock, logs any exception, returns -1 on failure, and otherwise returns the inserted count.

One detail matters inside the transaction. The insert must call Conexao.InsertAll directly, not the InsertAll wrapper. The wrapper catches everything and returns -1, so the action would finish normally, RunInTransaction would commit the delete, and the rollback would never happen. The helper's comment says this so nobody later "simplifies" it back to the wrapper. sqlite-net's own InsertAll probably opens a nested RunInTransaction, which it handles with savepoints, so nesting is safe.

Locking needs some thought. The helper holds lock(Conexao) across the whole transaction. Excluir probably talks to the same connection, and MercadoriaModel is known to lock on SQLiteHelper.Conexao itself. Monitor locks are reentrant on the same thread, so Excluir taking that lock again inside the helper does not deadlock. Holding the lock for the entire swap also keeps the Task.Run body in AtualizarDadosMeuErp from interleaving with UI-thread writes in the middle of a replacement. One thing still has to be checked: whether any Excluir implementation swallows its own exceptions. If one does, a failed delete would not trigger a rollback. The insert would still be covered, though, and that is no worse than today.

The other option the code suggests is to keep the wrappers and call Conexao.BeginTransaction, Commit and Rollback by hand in each method's try and catch. That would spread transaction bookkeeping across five methods, two of which have two nested catches. It would also make it easy to leave a transaction open on an early return. A single helper keeps the refresh methods reading the way they do now, and only the final call changes.

The observable results stay the same. Every path that returned FALHA, NAO_ENCONTRADO or SUCESSO still returns the same code for the same input. The only difference is what the table holds after a failure. An empty response list still counts as success and still clears the table, because the delete runs and the insert adds zero rows. That is deliberate, since the server is saying there is nothing left. The InsertAll wrapper stays as it is for anyone else using it, but its comment no longer says the refresh methods rely on it, so that comment needs rewording. The same goes for the InsertOrReplace comment about the MeuErp steps ending in InsertAll, the Excluir comment in AtualizarEmpresas, and the file header, which describes the old ordering.

A test should pin several things down. First, with rows present, a response containing one bad item returns FALHA and leaves the row count and contents unchanged. Second, a response whose insert fails partway, for example two items sharing an idinventario, returns FALHA and also leaves the old rows. Third, a valid response replaces the rows completely, with no old rows left over. Fourth, an empty array returns SUCESSO and empties the table. Finally, the helper should return -1 without throwing when Criar never set Conexao, because lock(null) throws ArgumentNullException and the catch turns it into -1, just as in the other wrappers.

@@ -3,8 +3,10 @@
  * must run first: it opens the database at a platform-supplied path and creates the tables, and
  * every other database call goes through Conexao. The write wrappers lock on that connection and
  * turn any exception into a log entry and a -1 result. The refresh methods fetch JSON through
- * ServiceWrapper, call the model's Excluir, map each item to a model and bulk insert it with
- * InsertAll, returning Definicao codes. AtualizarDados and AtualizarDadosMeuErp chain the
+ * ServiceWrapper and map every item to a model before touching the table; the model's Excluir
+ * and the bulk insert then run in one transaction, so a response that fails to map or insert
+ * leaves the previous rows in place. They return Definicao codes. AtualizarDados and
+ * AtualizarDadosMeuErp chain the
  * inventory and merchandise steps for two service flavours behind a loading indicator.
  */
 using ElreTo.Models;
@@ -62,7 +64,8 @@
             try
             {
                 // The lock serializes access from different threads, such as the Task.Run body in
-                // AtualizarDadosMeuErp whose steps end in InsertAll.
+                // AtualizarDadosMeuErp whose steps end in SubstituirTabela, which takes the same
+                // lock.
                 lock (Conexao)
                 {
                     return Conexao.InsertOrReplace(table);
@@ -95,8 +98,8 @@
         }
 
         /// <summary>
-        /// An empty sequence inserts nothing and returns 0. The refresh methods count that as
-        /// success, since they only test for a negative result.
+        /// An empty sequence inserts nothing and returns 0. The refresh methods do not use this
+        /// wrapper, because its catch would hide the exception that rolls back their replacement.
         /// </summary>
         internal static int InsertAll(IEnumerable table)
         {
@@ -110,6 +113,38 @@
             catch (System.Exception ex)
             {
                 Logger.Erro(ex, "SQLiteHelper", "InsertAll -> " + ex.Message);
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Replaces a table's rows: runs the model's delete and inserts lista inside one sqlite-net
+        /// transaction under the connection lock. If either step throws, the transaction is rolled
+        /// back, so the rows stored before stay, and the failure is logged and -1 returned.
+        /// Otherwise returns the inserted count; an empty lista gives 0, which the refresh methods
+        /// treat as success since they only test for a negative result.
+        /// </summary>
+        internal static int SubstituirTabela(Action excluir, IEnumerable lista)
+        {
+            try
+            {
+                int inseridos = 0;
+                lock (Conexao)
+                {
+                    // The bulk insert goes straight to the connection rather than through
+                    // InsertAll, whose catch would hide the exception and keep the rollback
+                    // from happening.
+                    Conexao.RunInTransaction(() =>
+                    {
+                        excluir();
+                        inseridos = Conexao.InsertAll(lista);
+                    });
+                }
+                return inseridos;
+            }
+            catch (System.Exception ex)
+            {
+                Logger.Erro(ex, "SQLiteHelper", "SubstituirTabela -> " + ex.Message);
                 return -1;
             }
         }
@@ -195,9 +230,8 @@
 
             try
             {
-                // Excluir runs before parsing, and nothing undoes it if a later field read or
-                // InsertAll fails.
-                EmpresaModel.Excluir();
+                // The stored companies are kept until the whole response has been mapped; the
+                // delete and the insert happen together further down.
                 var lista = new List<EmpresaModel>();
                 var objLista = JObject.Parse(url);
                 var listaJson = objLista["lista"];
@@ -220,8 +254,9 @@
                     lista.Add(objEmpresa);
                 }
 
-                // InsertAll signals failure only as a negative count.
-                if (InsertAll(lista) < 0)
+                // The old rows are deleted and the new ones inserted in one transaction; a
+                // negative count means it was rolled back and the previous companies remain.
+                if (SubstituirTabela(() => EmpresaModel.Excluir(), lista) < 0)
                     return Definicao.FALHA;
             }
             catch (System.Exception ex)
@@ -252,7 +287,6 @@
             
             try
             {
-                InventarioModel.Excluir();
                 var lista = new List<InventarioModel>();
                 var itensJson = JArray.Parse(url);
                 foreach (var itemJson in itensJson)
@@ -276,7 +310,7 @@
 
                     lista.Add(inventario);
                 }
-                if (InsertAll(lista) < 0)
+                if (SubstituirTabela(() => InventarioModel.Excluir(), lista) < 0)
                     return Definicao.FALHA;
             }
             catch (System.Exception ex)
@@ -310,7 +344,6 @@
 
 				try
 				{
-					MercadoriaModel.Excluir();
 					var lista = new List<MercadoriaModel>();
 					var itensJson = JArray.Parse(url);
 					foreach (var itemJson in itensJson)
@@ -334,7 +367,7 @@
 
 						lista.Add(mercadoria);
 					}
-					if (InsertAll(lista) < 0)
+					if (SubstituirTabela(() => MercadoriaModel.Excluir(), lista) < 0)
 						return Definicao.FALHA;
 				}
 				catch (System.Exception ex)
@@ -419,7 +452,6 @@
 
             try
             {
-                InventarioModel.Excluir();
                 var lista = new List<InventarioModel>();
                 var objLista = JObject.Parse(url);
                 var listaJson = objLista["lista"];
@@ -445,7 +477,7 @@
                     lista.Add(inventario);
                 }
 
-                if (InsertAll(lista) < 0)
+                if (SubstituirTabela(() => InventarioModel.Excluir(), lista) < 0)
                     return Definicao.FALHA;
             }
             catch (System.Exception ex)
@@ -474,7 +506,6 @@
 
                 try
                 {
-                    MercadoriaModel.Excluir();
                     var lista = new List<MercadoriaModel>();
                     var objLista = JObject.Parse(url);
                     var listaJson = objLista["mercadoriaIntegracaoLista"];
@@ -496,7 +527,7 @@
                         lista.Add(mercadoria);
                     }
 
-                    if (InsertAll(lista) < 0)
+                    if (SubstituirTabela(() => MercadoriaModel.Excluir(), lista) < 0)
                         return Definicao.FALHA;
                 }
                 catch (System.Exception ex)
